The supplementary oxygen tile says when the latest reading was taken but never what it was. The number only picks a text colour, so anyone who wants the level has to leave the dashboard. Show the recorded value on the tile, with whether it is higher than, lower than or the same as the latest reading from an earlier day, when that one is at most a week older. Keep the date line, and have the accessibility label say all of this too. A date with nothing recorded must show no value and must not keep the previous reading's colour.

The tile fetches the latest Inspired-o2 item before the start of the day after the target date, and then discards most of what it learns. The text line is filled from PrettyDate.InformalDateWithProvidedNow, so it holds only a date. The numeric value goes into ragColor and nowhere else. A user sees that something was recorded and a colour that hints whether it is good, but not the level itself, which is the first thing one wants from an oxygen tile.

The accessibility label has the same gap, and there it is worse. It is built from the same date text, so a screen reader hears that supplementary oxygen was recorded on some day and nothing about the amount. The colour hint is lost to that user altogether. Whatever I put on the tile has to reach the label as well, in words rather than symbols.

There is a second fault in the same branch. The constructor gives t2_ the NoValueTextColor, and the branch for a found item overwrites that with the result of ragColor. The branch for a missing item changes the text to "Not recorded" but never touches the colour. Moving from a date with a reading to one before any reading therefore leaves "Not recorded" in the colour of a value that no longer applies. Since I am deciding what the empty state looks like anyway, I set the colour back there.

The cheapest way to show the number would be to put it in front of the date in t2_. I decide against it: the value would sit in the medium font inside a longer string, and it would compete with the date for the width. A separate text in the large font reads at a glance and can be placed on its own. It takes the same ragColor result as the date line, so the colour the tile gives today stays and now also marks the number it describes.

Placement is the next question. Another row under the label would push the date down, and the tile's height is probably settled outside this class, so an extra row could be clipped. The icon's row has free space on both sides, because the icon is centred alone in it. I put the icon at three tenths of the width and the value at seven tenths, and the label and date keep their present positions. With no reading the icon goes back to the middle, exactly as now.

For the vertical position I first give the value the same top as the icon. The difference between the two bottoms is then the difference in height, and half of it moves the value so that it is centred on the icon. This needs only Top and Bottom, which the layout already uses. The header says positions are cached per width and that InvalidateWidget clears the cache; the action calls InvalidateWidget after setting its state, so a change between the two arrangements is laid out again.

A number alone does not say whether things are improving, so I also compare it with an earlier one. The data model call already takes a cutoff, and passing the start of the reading's own day asks for the latest item before that day. I prefer this to the item immediately before, because several readings on one day would otherwise hide a change since the day before. It costs one more query, made only when a first item exists, and it runs beside the existing query rather than inside the returned action.

The comparison needs limits. A reading from months ago says little about the present course, so anything more than seven days older is ignored and the value stands without a mark. I also reject an earlier item that does not fall on an earlier day. The cutoff is probably exclusive, but if it were inclusive, a reading stamped exactly at midnight would come back as its own predecessor and be reported as unchanged. Showing no mark is the honest result there.

Equality deserves care as well. I format both values with up to two decimals and treat equal texts as unchanged. Comparing the raw numbers would let 28.001 against 28 show a rise beside the digits 28, which looks like a mistake. Only when the texts differ does the numeric comparison choose between up and down. I show no unit, because nothing in this code says which one the value is stored in, and the format suits a fraction such as 0.28 as well as a whole number such as 28.

Take a target date of 10 March with a reading of 28 that day and one of 24 on 9 March. Today the tile shows only the informal wording for 10 March, coloured by 28, and the label speaks that same wording. Afterwards the icon has "28 ↑" beside it, the date line reads as before, and the label says supplementary oxygen 28, higher than before, recorded on that date. If the earlier reading were from 1 March, nine days back, the tile would show a plain "28" and the label would leave the comparison out.

Now move the same tile to a date before any reading. At present the text becomes "Not recorded" while the colour chosen for 28 remains. With the change the colour returns to NoValueTextColor, the value is not drawn, and the icon is centred. The value text may still hold the old digits internally, but both drawing and layout depend on the flag that the action sets from the item, so they cannot reappear until a new item is found.

The label uses a complete sentence for each of the four cases instead of gluing fragments together, since word order differs between languages and translators need the whole phrase. Those sentences are new catalogue entries, so until they are translated they will probably appear in English. The existing sentence for a missing reading keeps its wording. The arrows stay out of the label, because screen readers pronounce them inconsistently or skip them.

Nothing changes for code that creates the tile. The dashboard registers the InspiredO2 type under the "Inspired-o2" key, and the class name, constructor and static texts are untouched. The header comment does need new wording, since it describes the tile as an icon, a label and a date line, and speaks of a single text being written. What still has to be checked is the look on the narrowest tile, where a value such as "27.25 ↓" could come close to the icon.

Tests should pin down the comparison: 28 after 24 on the previous day is up, 24 after 28 is down, and 28.001 after 28 is unchanged. An earlier reading exactly seven days back still counts and one eight days back does not. With two readings on one day, the later one must be compared with the day before. The last case is a date change from a recorded day to an empty one, checking that the value disappears, the colour is reset and the label reports nothing recorded.

@@ -1,8 +1,10 @@
 /*
- * Shows the supplementary oxygen entry on a dashboard tile: an icon, a label, and a line giving
- * when the latest Inspired-o2 item was recorded, coloured by its value. Data-change notices, date
- * changes and construction all call updater_.Run(0). UpdateInner then queries the data model and
- * returns an action that writes the text and accessibility label and calls InvalidateWidget.
+ * Shows the supplementary oxygen entry on a dashboard tile: an icon with the latest Inspired-o2
+ * value beside it, a label, and a line giving when that item was recorded. The value and the date
+ * are coloured by the value, and a mark after the value compares it with a recent earlier day.
+ * Data-change notices, date changes and construction all call updater_.Run(0). UpdateInner then
+ * queries the data model for both items and returns an action that writes the texts and
+ * accessibility label and calls InvalidateWidget.
  * Layout results are cached per width in layout_, which InvalidateWidget clears. Tapping opens
  * WellnessPage for the target date.
  */
@@ -24,11 +26,20 @@
 	{
 		IconBit icon_;
 		Updater updater_;
-		TextBit t0_, t2_;
+		TextBit t0_, t1_, t2_;
+		// True while t1_ holds the value of a reading; otherwise t1_ is neither laid out nor drawn.
+		bool has_value_ = false;
 
 		protected WidgetServices Factory { get; private set; }
 		const double MARGIN = 0.1;
 		const double ICON_HEIGHT = 0.7;
+		// Centres of the icon and the value, as fractions of the width, when both are shown.
+		const double ICON_CENTER = 0.3;
+		const double VALUE_CENTER = 0.7;
+		// An earlier reading more than this many days older is not compared with the latest one.
+		const int COMPARE_DAYS = 7;
+
+		enum Trend { None, Up, Down, Same }
 
 		public static string Category = WidgetCategory.WELLBEING;
 		public static string Title = catalog.MarkString("Inspired O₂", null);
@@ -43,6 +54,7 @@
 		    icon_ = new IconBit(Graphics, "tracker_icon_lungs", NCM(ICON_HEIGHT));
 			t0_ = new TextBit(Graphics, factory.LargeFont) { Text = catalog.GetString(TrackerLabels.INSPIRED_O2), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
 			t2_ = new TextBit(Graphics, factory.MediumFont){ Text = "--", Color = Theme.GetTheme().NoValueTextColor};
+			t1_ = new TextBit(Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
 			MessageCenterUtils.DataUpdated(this);
 			updater_.Run(0);
 		}
@@ -84,23 +96,93 @@
 			// next day.
 			DateTime to_date = target_date.AddDays(1);
 			NumericItem t = dm.GetLatestNumericItemForType("Inspired-o2", to_date);
+			// The comparison is with an earlier day, so that several readings on one day do not
+			// hide a change since the day before.
+			NumericItem previous = null;
+			if (t != null)
+				previous = dm.GetLatestNumericItemForType("Inspired-o2", t.StartDate.Date);
+			Trend trend = GetTrend(t, previous);
 			return (() =>
 			{
+				has_value_ = t != null;
 				if (t == null)
                 {
 					t2_.Text = catalog.GetString("Not recorded");
+					// An earlier run may have left the colour of a reading here.
+					t2_.Color = Theme.GetTheme().NoValueTextColor;
 					AccessibilityLabel = catalog.GetString("Supplementary oxygen not recorded", "Accessibility text");
 				}
 				else
                 {
-					// The text is the reading's date relative to the target date, not the numeric
-					// value; the value only sets the colour below.
-					t2_.Text = t2_.Text = PrettyDate.InformalDateWithProvidedNow(t.StartDate.Date, target_date);
-					AccessibilityLabel = string.Format(catalog.GetString("Supplementary oxygen {0}", "Accessibility text"), t2_.Text);
-					t2_.Color = MetaData.INSPIRED_O2.ragColor(t.Value, Theme.GetTheme().DashboardWidgetValueColor);
+					// t1_ shows the value and its trend; t2_ shows the reading's date relative to
+					// the target date. Both take the colour of the value.
+					string value_text = FormatValue(t);
+					t1_.Text = AddTrendMark(value_text, trend);
+					t2_.Text = PrettyDate.InformalDateWithProvidedNow(t.StartDate.Date, target_date);
+					AccessibilityLabel = DescribeReading(value_text, t2_.Text, trend);
+					var value_color = MetaData.INSPIRED_O2.ragColor(t.Value, Theme.GetTheme().DashboardWidgetValueColor);
+					t1_.Color = value_color;
+					t2_.Color = value_color;
 				}
 				InvalidateWidget();
 			});
+		}
+
+		static string FormatValue(NumericItem item)
+		{
+			return string.Format("{0:0.##}", item.Value);
+		}
+
+		static Trend GetTrend(NumericItem t, NumericItem previous)
+		{
+			if (t == null || previous == null)
+				return Trend.None;
+			double days = (t.StartDate.Date - previous.StartDate.Date).TotalDays;
+			// A reading must not be compared with itself or with another from the same day.
+			if (days <= 0 || days > COMPARE_DAYS)
+				return Trend.None;
+			// Values that show the same digits count as unchanged, so the mark never contradicts
+			// the number beside it.
+			if (FormatValue(t) == FormatValue(previous))
+				return Trend.Same;
+			return t.Value > previous.Value ? Trend.Up : Trend.Down;
+		}
+
+		static string AddTrendMark(string value_text, Trend trend)
+		{
+			switch (trend)
+			{
+				case Trend.Up:
+					return value_text + " ↑";
+				case Trend.Down:
+					return value_text + " ↓";
+				case Trend.Same:
+					return value_text + " →";
+				default:
+					return value_text;
+			}
+		}
+
+		// Each case is a whole sentence so that it can be translated as one.
+		static string DescribeReading(string value_text, string date_text, Trend trend)
+		{
+			string format;
+			switch (trend)
+			{
+				case Trend.Up:
+					format = catalog.GetString("Supplementary oxygen {0}, higher than before, recorded {1}", "Accessibility text");
+					break;
+				case Trend.Down:
+					format = catalog.GetString("Supplementary oxygen {0}, lower than before, recorded {1}", "Accessibility text");
+					break;
+				case Trend.Same:
+					format = catalog.GetString("Supplementary oxygen {0}, same as before, recorded {1}", "Accessibility text");
+					break;
+				default:
+					format = catalog.GetString("Supplementary oxygen {0}, recorded {1}", "Accessibility text");
+					break;
+			}
+			return string.Format(format, value_text, date_text);
 		}
 
 		void Layout(double width)
@@ -111,7 +193,17 @@
 			// and is never shortened to fit the width.
 			t0_.Top = icon_.Bottom;
 			t0_.CenterX = width / 2.0;
-			icon_.CenterX = width / 2.0;
+			if (has_value_)
+			{
+				// The value shares the icon's row. With equal tops, half the difference between
+				// the bottoms centres the value on the icon.
+				icon_.CenterX = width * ICON_CENTER;
+				t1_.Top = Margin;
+				t1_.Top = Margin + (icon_.Bottom - t1_.Bottom) / 2.0;
+				t1_.CenterX = width * VALUE_CENTER;
+			}
+			else
+				icon_.CenterX = width / 2.0;
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2.0;
 		}
@@ -147,6 +239,8 @@
 			LayoutIfNecessary(rect.Width);
 			Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
 			Bits.DrawBits(ctx, icon_, t0_, t2_);
+			if (has_value_)
+				Bits.DrawBits(ctx, t1_);
 		}
 
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
